The Reminders app shows a Permissions action that only opens for roles holding the administrate right, yet the app's own list of permissions offers nothing but View. An administrator setting up roles for Reminders therefore has no entry through which to grant or refuse that right. Please have the app offer an Administrate permission as well, listed after View, with a choice between Deny and the access level the Permissions action asks for. The View permission, its texts and its levels, and the action itself should stay as they are.

The provider describes the Reminders app to the platform in two lists that matter here. GetAppConfigurations returns the actions an administrator can open, and GetAppPermissions returns the rights a role can be given. They are meant to fit together: an action names a role setting and a level, and the permission list is where a role would pick up that setting. For this app the two lists do not meet.

The permissions action sets RoleSetting to RemindersResources.RoleSettings.AdministrateReminder and Permission to PermissionLevel.AllowAccess. So a role needs AllowAccess on AdministrateReminder before the action is of any use to it. The permission list, on the other hand, builds exactly one AppPermission, whose SystemName is RemindersResources.RoleSettings.ViewReminder. Nothing in that list carries AdministrateReminder, so the key the action asks about is never offered as something to set.

The levels on the existing entry do not help either. View offers Deny, ViewOwnedRecords, ViewOthersRecords and ViewOwnedTeamRecords. These are about whose records a role sees, and AllowAccess is not among them. Even if somebody assumed that a generous View setting implied administration, the value the action names cannot be chosen there, and the setting is a different key anyway.

A concrete case makes it plain. Take a role that should manage Reminders permissions. Under the present code GetAppPermissions gives one item, with SettingName "View" and SystemName ViewReminder, and the best that role can be given is one of three view scopes. With the new code the same call gives two items. The first is the same View entry, and the second has SettingName "Administrate", SystemName AdministrateReminder and the levels Deny and AllowAccess. Choosing AllowAccess there matches what the action requires.

The opposite case matters as well. A role that should see reminders but not manage them can today be given ViewOwnedRecords and nothing is said about administration. With the second entry it can keep ViewOwnedRecords on ViewReminder and be set to Deny on AdministrateReminder. The two decisions become independent, which is what two separate role setting keys suggest was intended from the start.

I considered closing the gap from the other side, by gating the action on ViewReminder. That would make the two lists agree, but it would hand permission management to whoever may view reminders, and it would change the meaning of an action that already exists. Adding AllowAccess to the View levels is no better, because it mixes a yes-or-no right into a list of record scopes and still leaves AdministrateReminder unreachable. A second permission is the only option that leaves both existing entries meaning what they mean now.

For the levels I want only two values. Administration of the app is not scoped to owned, team or other people's records, since the action asks for a plain AllowAccess. Offering the view scopes would give an administrator choices that the action does not ask for. Deny comes first, as it does in the View entry, so both permissions present their values in the same order from refusal upward.

The level the action demands and the level the permission grants have to be the same value, otherwise the gap reopens in a quieter form. I therefore put it in one private constant, AdministrateLevel, equal to PermissionLevel.AllowAccess, and use it in both places. The action still ends up with AllowAccess, so its behaviour is unchanged. If someone later raises the requirement, the offered value moves with it. The constant relies on PermissionLevel being an enum, which its use in List<PermissionLevel> and its plain member names make very likely.

With two permissions, building both inline would leave GetAppPermissions as a long run of initialisers with two similar local variables. I would rather give each its own small private method, CreateViewPermission and CreateAdministratePermission, and let the public method state just the contents and their order. Both can be static because they touch no instance state. The View method takes over the present values as they are: description, name, key, the four levels in their order, and the setting type.

Order deserves a thought. Some consumer may take the first permission as the main one, or simply render the list as it comes. Keeping View first means that anything relying on position still finds the same entry there. What does change for a consumer is the count, from one to two. Code that expects exactly one item would notice, but a method that returns a List invites iteration, so I consider that risk small.

SettingType is the one property where I have to make a judgement. The View entry uses SettingType.View, and that is the only member I can vouch for from this code. I reuse it for the new entry instead of guessing at a member that may not exist. If the permission screen groups by that type, both rows probably land in the same group, which is acceptable. Whether anything picks out a single entry by SettingType.View still has to be checked.

Another open point is what existing installations do with a permission that was not there when they were set up. If the platform reads this list each time the permission screen is drawn, the new row probably just appears with no value chosen until an administrator sets one. If the list is copied somewhere at install time, existing tenants may need a refresh. No existing key or level changes meaning, so already saved View settings are not affected by what this provider returns.

Several comments become untrue and need to follow. The header speaks of one View permission, the class summary says that no fields are declared, and the summary on GetAppPermissions promises a single View permission. Each should describe the new state. The summary on GetAppConfigurations is still correct, but it is the natural place to say where the AdministrateReminder right can be granted, so the link between the two lists is written down at both ends.

A test should pin the relation and not only the count. It should check that GetAppPermissions returns View and then Administrate, that the View entry keeps its key and its four levels in order, and that Administrate offers exactly Deny and AllowAccess. The most valuable assertion takes the action from GetAppConfigurations, looks up the permission whose SystemName equals the action's RoleSetting, and requires its ApplicableValues to contain the action's Permission. Against the present code that lookup finds nothing, which is precisely the gap. Calling the method twice and getting two distinct lists is also worth a line.

@@ -1,8 +1,9 @@
 /*
  * Describes the Reminders app as data, using installation properties keyed from the
- * RemindersResources alias, one permissions action, one View permission and a fixed success result
- * from SeedData. It has no default widget key and no parent app. Its lookups for dependencies,
- * linked apps, search and portlet widgets all return null.
+ * RemindersResources alias, one permissions action, a View and an Administrate permission, and a
+ * fixed success result from SeedData. The Administrate permission grants the right that the
+ * permissions action asks for. It has no default widget key and no parent app. Its lookups for
+ * dependencies, linked apps, search and portlet widgets all return null.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
@@ -16,10 +17,17 @@
 namespace Ellano.Platform.Automation.Providers.AppProviders
 {
     /// <summary>
-    /// Declares no fields; every member here returns a constant or a newly built object.
+    /// Declares no fields beyond one constant; every other member here returns a constant or a
+    /// newly built object.
     /// </summary>
     public class RemindersAppProvider : BaseAppProvider, IAppProvider, IAppConfiguration
     {
+        /// <summary>
+        /// The level on AdministrateReminder that the permissions action requires and that the
+        /// Administrate permission offers. Both use this constant so that they cannot drift apart.
+        /// </summary>
+        private const PermissionLevel AdministrateLevel = PermissionLevel.AllowAccess;
+
         #region Installation Property
         public string FriendlyName => "Reminders";
 
@@ -69,7 +77,8 @@
         #region AppConfigurations
         /// <summary>
         /// Returns a new one-item list on each call, holding only the permissions action, which is
-        /// gated by AdministrateReminder.
+        /// gated by AdministrateReminder. Roles are given that right through the Administrate
+        /// permission in GetAppPermissions.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
@@ -81,7 +90,7 @@
                 SettingName = "Permissions",
                 RoleSetting = RemindersResources.RoleSettings.AdministrateReminder,
                 SettingUrl = "platform/permission/components/permissions.js",
-                Permission = PermissionLevel.AllowAccess,
+                Permission = AdministrateLevel,
                 UniqueKey = RemindersResources.AppConfigurations.ReminderPermission,
                 SettingUrlType = SettingUrlType.Component,
                 AppConfigType = AppConfigType.Listing,
@@ -96,26 +105,61 @@
 
         #region AppPermissions
         /// <summary>
-        /// Returns a new list with a single View permission on ViewReminder, the same key as
-        /// ViewRoleSetting, offering Deny or one of three record-scope levels.
+        /// Returns a new list on each call, holding the View permission followed by the
+        /// Administrate permission. View comes first because it decides whether a role sees
+        /// the app's records at all.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
             List<AppPermission> appPermissions = new List<AppPermission>();
 
-            var appPermission = new AppPermission
+            appPermissions.Add(CreateViewPermission());
+            appPermissions.Add(CreateAdministratePermission());
+
+            return appPermissions;
+        }
+
+        /// <summary>
+        /// Builds the View permission on ViewReminder, the same key as ViewRoleSetting, offering
+        /// Deny or one of three record-scope levels.
+        /// </summary>
+        private static AppPermission CreateViewPermission()
+        {
+            return new AppPermission
             {
                 Description = "View Reminders App",
                 SettingName = "View",
                 SystemName = RemindersResources.RoleSettings.ViewReminder,
-                ApplicableValues = new List<PermissionLevel> {
-                 PermissionLevel.Deny, PermissionLevel.ViewOwnedRecords, PermissionLevel.ViewOthersRecords , PermissionLevel.ViewOwnedTeamRecords
+                ApplicableValues = new List<PermissionLevel>
+                {
+                    PermissionLevel.Deny,
+                    PermissionLevel.ViewOwnedRecords,
+                    PermissionLevel.ViewOthersRecords,
+                    PermissionLevel.ViewOwnedTeamRecords
                 },
                 SettingType = SettingType.View
             };
-            appPermissions.Add(appPermission);
-
-            return appPermissions;
+        }
+
+        /// <summary>
+        /// Builds the Administrate permission on AdministrateReminder, the key that gates the
+        /// permissions action. It is not scoped to records, so it offers only Deny or the level
+        /// which that action requires.
+        /// </summary>
+        private static AppPermission CreateAdministratePermission()
+        {
+            return new AppPermission
+            {
+                Description = "Administrate Reminders App",
+                SettingName = "Administrate",
+                SystemName = RemindersResources.RoleSettings.AdministrateReminder,
+                ApplicableValues = new List<PermissionLevel>
+                {
+                    PermissionLevel.Deny,
+                    AdministrateLevel
+                },
+                SettingType = SettingType.View
+            };
         }
         #endregion
 
